Asking the property collection for its properties without an attribute filter returns the collection's own Capacity and Count instead of the items stored in it. Callers should get the stored items in list order, as the filtered request already gives, so that both ways of asking agree.

This class exists to present its stored Property items as if each were a property of the object. The header says GetProperties(Attribute[]) does that by wrapping every item in a CustomPropertyDescriptor, in list order. The overload without arguments does not: it returns TypeDescriptor.GetProperties(this, true), and the true there skips the custom descriptor and reflects over the class itself. The object therefore describes itself in two different ways depending on which overload is called, and a plain TypeDescriptor.GetProperties(collection) call reaches the wrong one.

Take a collection holding items named "Width" and "Height". Today GetProperties() gives descriptors for Capacity and Count, the public properties inherited from CollectionBase, and neither item. Afterwards it gives two descriptors, one per item, with "Width" first. For an empty collection it gives Capacity and Count today and should give an empty result, since there is nothing stored to present.

I let the overload without arguments call the one that takes attributes, rather than repeat the wrapping loop, so the two cannot drift apart again. Changing the flag to false is no alternative: TypeDescriptor would then call back into this same method and recurse. I pass an empty array rather than null because the attributes are handed on to CustomPropertyDescriptor, and whether its constructor accepts null would still have to be checked. An empty array says plainly that there is nothing to add.

A caller that relies on finding Count or Capacity through the overload without arguments will notice the difference; that seems unlikely, and both remain ordinary members of the collection. The header comment needs to cover both overloads, because it currently credits only one with wrapping the items. A test should pin down that both overloads return the same number of descriptors in the same order for a filled collection, that an empty one yields none, and that Capacity and Count no longer appear.

@@ -1,9 +1,9 @@
 /*
  * Holds a list of Property items and presents them to a property grid as if each item were a
  * property of this object. Add keeps item names unique, and the indexer reads and writes positions
- * directly. GetProperties(Attribute[]) wraps each stored item in a CustomPropertyDescriptor, in
- * list order. Most other descriptor members hand off to TypeDescriptor with the class's own
- * reflected metadata.
+ * directly. Both GetProperties overloads wrap each stored item in a CustomPropertyDescriptor, in
+ * list order; the one without arguments supplies no attributes to the descriptors. Most other
+ * descriptor members hand off to TypeDescriptor with the class's own reflected metadata.
  */
 using System;
 using System.Collections;
@@ -205,13 +205,14 @@
 		/// <summary>
 		/// 重写GetProperties方法
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>所有属性节的属性描述符集合</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public PropertyDescriptorCollection GetProperties()
 		{
-			// This overload does not use the stored items. It returns the class's own reflected
-			// properties.
-			return TypeDescriptor.GetProperties(this, true);
+			// The stored items are the properties of this object, so both overloads must describe
+			// the same set. Reflected members such as Count and Capacity are not part of it.
+			// The empty array means that no attributes are supplied to the descriptors.
+			return GetProperties(new Attribute[0]);
 		}
 
 		/// <summary>
